The recent search history can only be wiped as a whole. Someone who wants one embarrassing or mistyped search gone has to give up every other entry too, including the typed keywords offered as suggestions. Views should be able to drop a single keyword by its text, ignoring case, and learn whether anything was removed. The keyword must disappear from both the full history and the typed suggestions, and stay gone after a restart. All other entries must survive, including typed ones that remain when the full history becomes empty. Refreshing the display stays with the caller.

The history offers two ways to forget something, and both are all or nothing: ClearAllKeyword and DisableSaveRecentKeyword each empty both lists and save them. The only place where a single entry leaves a list is inside AddKeyword, where an earlier entry with the same name is taken out so that the repeated search can go to the front. That removal is always followed by an insertion, so it cannot serve someone who wants a keyword gone.

The collection keeps two lists, and that shapes the feature. keywordArray holds everything, while imeKeywordArray holds only typed queries. AddKeyword treats them differently: a voice query replaces the match in the full list but leaves the typed list alone. A keyword can therefore be a voice entry in one list and an older typed entry in the other. A removal that touched only the full list would leave the word among the suggestions the entry view gets from GetIMEKeywords.

So RemoveKeyword looks in both lists every time. I keep the two results in separate variables instead of joining the calls with a short-circuiting operator, because a hit in the first list would then skip the second. It returns true if either list gave something up, and only then does it call WriteKeywords. If nothing matches, storage is not touched and the caller gets false.

I choose the keyword text as the argument, not an index. Lookup by position would suit the history view but not a view that holds only typed names, whose positions belong to another list. An index also goes stale as soon as one entry is removed, and a second request from a view that has not refreshed would hit the wrong neighbour. A name stays correct in both situations, and a repeated request for it simply returns false.

The matching rule should be the one AddKeyword already applies, which compares both sides after ToLowerInvariant. If the two operations disagreed about what counts as the same keyword, a search could be merged on entry yet impossible to delete. I put the rule in RemoveFirstMatch and let AddKeyword use it in place of its two foreach loops. It still removes at most one match per list, and the voice condition around the typed list stays where it is.

Take a full list of Dog and cat, newest first, with cat also in the typed list. Under the present lines the nearest thing to deleting CAT is AddKeyword with CAT, which for a typed query gives CAT, Dog and a typed list of CAT. The word has moved up instead of going away. With RemoveKeyword and the same input, the full list becomes Dog, the typed list becomes empty, and the result is true.

There is a less obvious consequence in loading. Today ReadKeywords returns as soon as keywords is not a filled array, before it looks at imekeywords. That is harmless while every keyword added to the typed list also goes into the full one and both are cleared together. Single removal breaks that assumption, because the two lists can drift apart across a restart: storage keeps only the newest HIS_MAX entries of each, so recent voice searches can push an older typed keyword out of the stored full list while it remains in the typed one.

Suppose the stored full list holds nothing but voice searches and the typed list still holds cat. Removing the voice searches one at a time empties keywordArray, and cat is rightly still a suggestion. On the next start the present condition would see no filled array in keywords and return, and cat would vanish although nobody removed it. With the new lines the same record logs that there are no recent keywords, passes the stored typed text to ReadIMEKeywords, and cat comes back.

The empty list also deserves care in how it is read. It is saved as an empty string, and I do not want to depend on what JsonHelper.ParseJson makes of such text, since an exception there would land in the catch block and skip the typed list just the same. The new condition therefore parses only when there is text, and treats no text, a value that is not an array, and an array without entries alike. In each case the typed list is still read.

The typed loading code is then needed from two points, so it becomes ReadIMEKeywords with the same checks, order and log texts. It has no exception handling of its own because both calls sit inside the try in ReadKeywords, so a malformed entry still ends the load in the same catch. The rebuild of the typed list for records without an imekeywords field stays in its loop, and the helper simply returns when it receives no text.

The stored layout needs no new field. The record is rewritten through WriteKeywords as for any other mutation, and existing records load as before. If memory holds more entries than HIS_MAX, removing one lets the next older entry move into the saved range. I consider that right: it is a genuine part of the history, and what is stored should follow the lists after the removal.

Refreshing is a deliberate choice. ClearAllKeyword sends no refresh event, and its callers handle their own display. A removal is likewise started by a view that knows what it has just done, so I follow that precedent and return a bool to act on. Reusing an existing event value would be risky, because a listener may take a deletion to mean that the whole history is gone; that would have to be checked before anyone adds a trigger here.

Removal also ignores the state flag. Turning recording off is about not saving new searches, and AddKeyword returns early for it, but forgetting something should never be refused on that ground. A null or empty keyword returns false in RemoveKeyword, matching the inputs AddKeyword already declines. Whitespace is not trimmed: the detail launcher trims before adding, and a view passing back a name it received already has the stored form.

Tests should pin down a removal with different casing from both lists, a voice entry whose typed twin goes as well, and an unknown keyword that returns false without a storage write. The most valuable one is the round trip where the full list is emptied entry by entry while a typed keyword remains, followed by a fresh load that must still offer it. A check that AddKeyword still moves a repeated typed search to the front, and that a repeated voice search leaves the typed entry alone, guards the shared helper.

@@ -2,9 +2,10 @@
  * Keeps the recent search keyword history in memory and mirrors it to search storage under
  * recent_keywords. Two newest-first lists are kept: one with every query and one with typed
  * queries only, the latter feeding GetIMEKeywords. The private constructor of the shared instance
- * loads both lists once. After that, AddKeyword, ClearAllKeyword and the enable/disable methods
- * change the lists and rewrite the whole stored record. A state flag saved with the lists decides
- * whether new keywords are recorded and whether several getters return anything.
+ * loads both lists once. After that, AddKeyword, RemoveKeyword, ClearAllKeyword and the
+ * enable/disable methods change the lists and rewrite the whole stored record. A state flag saved
+ * with the lists decides whether new keywords are recorded and whether several getters return
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         List<JsonData> keywordArray = new List<JsonData>();
         /// <summary>
         /// Typed (non-voice) keywords, newest first; AddKeyword inserts the same JsonData object
-        /// into both lists.
+        /// into both lists. Storage keeps only the newest HIS_MAX entries of each list, so after a
+        /// restart this one can hold names that keywordArray no longer has.
         /// </summary>
         List<JsonData> imeKeywordArray = new List<JsonData>();
         /// <summary>
@@ -82,12 +84,15 @@
 
                 // keywords holds a JSON array serialized as a string inside the outer object, the
                 // way WriteKeywords saves it.
-                var keywords = JsonHelper.ParseJson((string)json["keywords"]);
-                // An empty keyword list returns before imekeywords is read, so the typed list also
-                // stays empty.
-                if (!keywords.IsArray || keywords.Count <= 0)
+                string storedKeywords = (string)json["keywords"];
+                // An empty list is saved as an empty string, which is not worth parsing.
+                var keywords = string.IsNullOrEmpty(storedKeywords) ? null : JsonHelper.ParseJson(storedKeywords);
+                if (keywords == null || !keywords.IsArray || keywords.Count <= 0)
                 {
                     SearchLogger.Log("no recent_keywords in file");
+                    // RemoveKeyword can empty the full list while older typed keywords remain, so
+                    // the typed list is still read.
+                    ReadIMEKeywords((string)json["imekeywords"]);
                     return;
                 }
 
@@ -123,27 +128,7 @@
                     }
                 }
                 //read ime keywords
-                if (!string.IsNullOrEmpty((string)json["imekeywords"]))
-                {
-                    // When present and non-empty, imekeywords is a separate serialized array that
-                    // is appended as stored.
-                    keywords = JsonHelper.ParseJson((string)json["imekeywords"]);
-                    if (!keywords.IsArray || keywords.Count <= 0)
-                    {
-                        SearchLogger.Log("no ime recent_keywords in file");
-                        return;
-                    }
-
-                    foreach (JsonData jd in keywords)
-                    {
-                        imeKeywordArray.Add(jd);
-
-                        SearchLogger.Log("recent keyword: " + jd["Name"].ToString() + ", timestamp: " +
-                            jd["timestamp"].ToString());
-
-                        SearchLogger.Log("recent keyword: " + jd.ToString());
-                    }
-                }
+                ReadIMEKeywords((string)json["imekeywords"]);
             }
             catch (Exception e)
             {
@@ -153,6 +138,35 @@
                 return;
             }
             SearchLogger.Log("-----end");
+        }
+
+        /// <summary>
+        /// Appends the entries of the stored imekeywords array to the typed list, in stored order.
+        /// Missing or empty text adds nothing; parse failures are left to ReadKeywords to catch.
+        /// </summary>
+        private void ReadIMEKeywords(string storedImeKeywords)
+        {
+            if (string.IsNullOrEmpty(storedImeKeywords))
+            {
+                return;
+            }
+
+            var keywords = JsonHelper.ParseJson(storedImeKeywords);
+            if (!keywords.IsArray || keywords.Count <= 0)
+            {
+                SearchLogger.Log("no ime recent_keywords in file");
+                return;
+            }
+
+            foreach (JsonData jd in keywords)
+            {
+                imeKeywordArray.Add(jd);
+
+                SearchLogger.Log("recent keyword: " + jd["Name"].ToString() + ", timestamp: " +
+                    jd["timestamp"].ToString());
+
+                SearchLogger.Log("recent keyword: " + jd.ToString());
+            }
         }
 
         private void WriteKeywords()
@@ -358,28 +372,12 @@
                 return;
             }
 
-            // Only the first match is removed; the loop breaks right after Remove because changing
-            // the list ends its enumeration.
-            foreach (JsonData jd in keywordArray)
-            {
-                if (keyword.ToLowerInvariant() == jd["Name"].ToString().ToLowerInvariant())
-                {
-                    keywordArray.Remove(jd);
-                    break;
-                }
-            }
+            RemoveFirstMatch(keywordArray, keyword);
             // A voice query leaves the typed list alone, so a typed entry with the same name stays
             // there.
             if (StateMachine.SearchQueryState.isVoiceQuery == false)
             {
-                foreach (JsonData jd in imeKeywordArray)
-                {
-                    if (keyword.ToLowerInvariant() == jd["Name"].ToString().ToLowerInvariant())
-                    {
-                        imeKeywordArray.Remove(jd);
-                        break;
-                    }
-                }
+                RemoveFirstMatch(imeKeywordArray, keyword);
             }
 
             try
@@ -415,6 +413,51 @@
         }
 
         /// <summary>
+        /// Drops one keyword, ignoring case, from the full history and from the typed list, then
+        /// saves both. Returns false, without saving, when neither list has it. Like
+        /// ClearAllKeyword it works whatever the state flag says and sends no refresh event, so
+        /// the caller reloads its own view.
+        /// </summary>
+        public bool RemoveKeyword(string keyword)
+        {
+            SearchLogger.Log("");
+            if (keyword == null || keyword.Length == 0)
+            {
+                return false;
+            }
+
+            // Both lists are always searched: a voice entry can have an older typed entry with the
+            // same name, which would otherwise stay among the suggestions.
+            bool removedFromAll = RemoveFirstMatch(keywordArray, keyword);
+            bool removedFromTyped = RemoveFirstMatch(imeKeywordArray, keyword);
+            if (!removedFromAll && !removedFromTyped)
+            {
+                return false;
+            }
+
+            WriteKeywords();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first entry whose Name equals the keyword, ignoring case, and tells whether
+        /// there was one. AddKeyword keeps names unique within a list, so one match is enough.
+        /// </summary>
+        private static bool RemoveFirstMatch(List<JsonData> list, string keyword)
+        {
+            string lowerKeyword = keyword.ToLowerInvariant();
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (lowerKeyword == list[i]["Name"].ToString().ToLowerInvariant())
+                {
+                    list.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Empties both lists and saves them, keeping the state flag; unlike
         /// DisableSaveRecentKeyword, it sends no refresh event.
         /// </summary>
